Props whose names contain invisible_wall are always hidden on a client, and hidden again after every sync, so anyone checking a map has no way to see where its invisible walls stand. Add an on/off option on the game mode, ShowInvisibleObjects, that code can read and set at any time. It is off by default, and then everything behaves as today. Turning it on makes those props visible at once and keeps them visible through later syncs; turning it off hides them again. A mode reset keeps the choice, while switching to another mode starts with it off.

RemoveInvisibleObjects collects every prop whose name contains the text invisible_wall and calls Helper.SetVisible with a fixed false on each entity. Its summary says the constructor hooks it to Client.Synced, so it runs again after every sync. That is right for players, but it leaves no way back. Even code that makes a wall visible by hand loses it at the next sync, because the value passed is a literal and nothing on the mode can influence it.

The need comes from map checking. An invisible wall probably still blocks movement, so a gap or a misplaced segment is hard to find when the only evidence is bumping into it. The game mode already owns the decision to hide these props, so the option to show them belongs in the same place. I want a single piece of state on the mode that both an explicit request and the sync handler obey.

I choose a public property, ShowInvisibleObjects, over a pair of show and hide methods. A one-off show method would be undone by the next sync unless it also recorded something, and once something is recorded a property is the plain way to expose it. The setter returns early when the value does not change, so repeated assignments do not walk the prop list. When the value does change, it stores it and then applies it immediately if Network.IsClient is true. On any other process the value is stored and no prop is touched, which fits a feature that only concerns what is seen.

RemoveInvisibleObjects has to keep its name, its signature and its role as the sync handler. It is public, and a derived mode may well unhook it from Client.Synced by that name, so hooking a different method could quietly break such a mode. I therefore leave the subscription alone and change only what the method passes on: the stored value instead of a fixed false. The search and the loop move into a private helper that takes the wanted visibility, which the setter shares.

Take a map with two props named invisible_wall_4m and stone_wall. Under the present lines a sync calls Helper.SetVisible with false on the first and leaves the second alone, whatever anyone wants. Under the new lines, with the option at its default, the same sync does exactly the same. With the option set to true, the assignment itself calls Helper.SetVisible with true on invisible_wall_4m, the next sync passes true again, and stone_wall is still never touched. Setting it back to false passes false at once, without waiting for a sync.

The matching rule stays as it is. Contains with a plain string is case-sensitive, so a prop called Invisible_Wall is skipped today and is skipped afterwards, in both directions. The search does repeat the text that INVISIBLE_OBJECT_NAME already holds, so the helper uses the constant, and its comment changes to say so. The present loop also counts the list through a predicate that is always true on every pass; iterating over the collected list directly does the same work more simply. I keep ToList, so the props are still gathered before any visibility changes.

Leaving a mode needs care. The props belong to the world and not to the mode, so if the old mode is destroyed while they are shown, the new one begins with its own value at false and the walls still visible until some later sync. Destroy therefore sets the option to false just before the sync handler is detached. Since the setter returns early when nothing changes, a mode that never used the option does no extra prop work on its way out.

Reset is the opposite case. With _wasStarted and RecreateOnRestart both true it calls SwitchGamemode with its own type and force, which builds a fresh instance, so the choice would be lost each time somebody resets the mode while inspecting a map. I read the value before the switch and assign it to BelroTo.Game afterwards. The order matters, because the old instance clears its own value while it is being destroyed. In the other branch the same instance carries on and its value simply stays.

One point still has to be checked in the running game: that World.Props is usable at the moment of destruction and straight after a reset. The risk is confined to sessions where the option is on, because with it off neither path reaches the prop list. It also remains to confirm that these props have a model worth drawing, which is probable given that they need hiding in the first place.

A test should pin down that a new Gamemode reports false, which matters because the bot tests construct one directly. Beyond that, I would check on a client that a sync hides the marked props by default and leaves them visible while the option is on, that turning it off hides them immediately, that a reset of a started mode preserves true, and that switching to a different type yields false with the props hidden.

@@ -48,6 +48,12 @@
 		private bool _wasStarted = false;
 
 		/// <summary>
+		/// Backing value of ShowInvisibleObjects; false in every new instance, so the marked props
+		/// stay hidden unless someone asks to see them.
+		/// </summary>
+		private bool _showInvisibleObjects = false;
+
+		/// <summary>
 		/// Static sky state outlives mode switches; SkyEntity is created lazily in SetAmbientValues
 		/// and reused by later modes, and the ids stay valid only while their instances remain on
 		/// it.
@@ -212,9 +218,34 @@
 		public void Message(string text) => Game.Message(text);
 
 		/// <summary>
-		/// Same text that RemoveInvisibleObjects searches for in prop names.
+		/// Marker text that SetInvisibleObjectsVisible searches for in prop names.
 		/// </summary>
 		public const string INVISIBLE_OBJECT_NAME = "invisible_wall";
+
+		/// <summary>
+		/// While true, the marked props are visible and stay so after each sync, for checking where
+		/// a map's invisible walls stand. A change is applied at once on a client; any other
+		/// process only stores the value.
+		/// </summary>
+		public bool ShowInvisibleObjects
+		{
+			get
+			{
+				return _showInvisibleObjects;
+			}
+			set
+			{
+				if (_showInvisibleObjects == value)
+				{
+					return;
+				}
+				_showInvisibleObjects = value;
+				if (Network.IsClient)
+				{
+					SetInvisibleObjectsVisible(value);
+				}
+			}
+		}
 
 		public Team GetTeamById(int id)
 		{
@@ -433,15 +464,21 @@
 		}
 
 		/// <summary>
-		/// Hides, without removing, every prop whose name contains the marker text; the constructor
-		/// hooks it to Client.Synced, so it reruns after each sync.
+		/// Hides, without removing, every prop whose name contains the marker text, or shows them
+		/// while ShowInvisibleObjects is true; the constructor hooks it to Client.Synced, so it
+		/// reruns after each sync.
 		/// </summary>
 		public void RemoveInvisibleObjects()
 		{
-			List<Prop> list = World.Props.Where((Prop a) => Helper.Name(a).Contains("invisible_wall")).ToList();
-			for (int i = 0; i < list.Count((Prop a) => true); i++)
-			{
-				Helper.SetVisible(list[i].Entity, false);
+			SetInvisibleObjectsVisible(_showInvisibleObjects);
+		}
+
+		private static void SetInvisibleObjectsVisible(bool visible)
+		{
+			List<Prop> list = World.Props.Where((Prop a) => Helper.Name(a).Contains(INVISIBLE_OBJECT_NAME)).ToList();
+			foreach (Prop prop in list)
+			{
+				Helper.SetVisible(prop.Entity, visible);
 			}
 		}
 
@@ -485,6 +522,9 @@
 			global::BelroTo.Mod.SoundSystem.OnGamemodeDestroy();
 			// Static event raised with a null sender and the destroyed mode's name.
 			Gamemode.GameModeDestroyed?.Invoke(null, Name);
+			// The props outlive this instance, so they are hidden again here; otherwise the next
+			// mode would start with them visible while its own option is false.
+			ShowInvisibleObjects = false;
 			if (Network.IsClient)
 			{
 				Client.Synced -= RemoveInvisibleObjects;
@@ -508,7 +548,11 @@
 			if (_wasStarted && RecreateOnRestart)
 			{
 				Game.Message("Resetting game mode");
+				// Read before the switch, because Destroy sets the option of this instance back to
+				// false.
+				bool showInvisibleObjects = ShowInvisibleObjects;
 				SwitchGamemode(GetType(), true);
+				BelroTo.Game.ShowInvisibleObjects = showInvisibleObjects;
 			}
 			else
 			{
